When only the bounds of a To Time Stamp node change, the node arranges its outputs as if it were a list, even while it is displayed as an icon. The icon has one fixed size and two fixed hotspots, and nothing in that path puts them back, so wires can end up away from the drawn terminals. A bounds change in icon view should leave the node at its icon size, at its current position, with both hotspots where the icon expects them. An icon that is merely moved should not be rewritten. List view must behave as it does today.

The problem is in the branch of EnsureView that handles a bounds hint. It calls ArrangeListViewOutputs without looking at Template. The method name says the call is meant for the list layout, yet the branch is taken for an icon just as readily. The node therefore gets list treatment for a bounds change whichever way it is displayed.

For the icon this is wrong in two ways. SetIconViewGeometry fixes the size at 30 by 10 and puts the output hotspot at (30, 5) and the input hotspot at (3, 5), so any other size disagrees with those points. The bounds branch also has no step that restores the size. ArrangeListViewOutputs is inherited, and I expect that it moves output terminals to suit a list row, which would pull the output hotspot off the icon's edge. I still have to check whether it tests the template itself, but even if it does, the wrong size remains.

Take an icon at Left 100 and Top 50 whose bounds become 60 by 20. Under the present lines the bounds hint leads only to ArrangeListViewOutputs, and nothing in that branch asks for 30 by 10 again. If the hotspots are still at (30, 5) and (3, 5), the output connects in the middle of the widened node instead of at its right edge. Under the new lines the branch sees the icon template, finds that the bounds differ from 100, 50, 30, 10, and calls SetIconViewGeometry. The size returns to 30 by 10 and both hotspots are set to their icon positions.

Now take the same icon moved to Left 140 at its proper size. A move probably raises a bounds hint too, and today that also runs the list arrangement. With the change, the expected rectangle is built from the current Left and Top, so it is 140, 50, 30, 10 and matches. If the hotspots are also right, nothing is assigned at all. That matters because moves are far more common than resizes, and needless assignments could produce change notifications for a node that is already correct.

The simplest fix would be to call SetIconViewGeometry directly for every bounds hint in icon view. I prefer to check first, because that method assigns Bounds, and assigning Bounds from inside the handling of a bounds hint may well produce another one. With the check in front, a repeated hint finds the geometry correct and stops. If the setter calls back immediately, before the hotspots are assigned, the nested call sees the right bounds but possibly wrong hotspots, finishes the job, and the outer call then assigns the same values again.

Another option is to scale the hotspots to whatever size the node is given. I reject it because the existing comments treat the icon as exactly 30 by 10, with the input deliberately inset to x = 3. Scaling would make that inset depend on the width and would leave terminal positions that probably do not match the drawn icon. Simply skipping the list arrangement for icons would also be too little, since it would leave the 60 by 20 rectangle in place.

The check and the setter must agree on the same numbers, so I give the two hotspots and the icon rectangle one definition each and use them in both methods. The rectangle has to be computed on each use because it depends on Left and Top, while the hotspots are constant. The reasons for the midline and the inset move to those definitions. The comment on _terminals names SetIconViewGeometry as the code that relies on the order, and that becomes incomplete once the check indexes the same two terminals, so it needs new wording.

I compare with Equals on the whole rectangle and on each point. This relies on SMRect and SMPoint comparing by value, which is probably so for geometry types like these but should be confirmed. Exact comparison suits the hotspots because they are tested against the very values that were assigned. If a comparison were ever too strict, the result would be a redundant reset to the correct icon geometry and not a wrong layout.

One consequence should be deliberate: an icon can no longer keep a custom size after a bounds hint. Its position is kept, including a Left or Top that changed during the resize, so dragging the left edge may leave the icon at the new Left with its normal width. Restoring the earlier position would require remembering it, and a resize and a move cannot be told apart from the hint alone. For any template other than Icon, the branch still calls ArrangeListViewOutputs as before.

Tests should pin down the resize case by giving an icon 60 by 20 bounds, passing a bounds hint, and checking the size, the position and both hotspots. A second case should displace only the output hotspot and expect (30, 5) again, because checking the size alone would miss it. A third should move a correct icon and confirm that the new position survives. A list view case should confirm that a bounds hint does not shrink the node to the icon size.

@@ -25,10 +25,27 @@
         #endregion
 
         /// <summary>
-        /// Item0 is the timestamp output and Item1 the numeric input; SetIconViewGeometry relies on
-        /// this order.
+        /// Item0 is the timestamp output and Item1 the numeric input; SetIconViewGeometry and
+        /// HasIconViewGeometry rely on this order.
         /// </summary>
         private readonly TwoItemEnumerable<Element> _terminals;
+
+        /// <summary>
+        /// The hotspot of the timestamp output in icon view, on the right edge of the icon.
+        /// </summary>
+        private static readonly SMPoint _iconOutputHotspot = new SMPoint(30.0f, 5.0f);
+
+        /// <summary>
+        /// The hotspot of the numeric input in icon view. It is inset to x = 3 instead of the left
+        /// edge at x = 0 used by the other nodes.
+        /// </summary>
+        private static readonly SMPoint _iconInputHotspot = new SMPoint(3.0f, 5.0f);
+
+        /// <summary>
+        /// The bounds of the icon at the current position. The icon is only 30 wide by 10 tall, so
+        /// both hotspots sit on the midline at y = 5.
+        /// </summary>
+        private SMRect IconViewBounds => new SMRect(Left, Top, 30.0f, 10.0f);
 
         /// <summary>
         /// Constructor for the class.
@@ -78,7 +95,8 @@
         public override PrimitiveKind Kind => PrimitiveKind.ToTimeStamp;
 
         /// <summary>
-        /// Checks to make sure the view exists.
+        /// Checks to make sure the view exists. The icon has a fixed size and fixed hotspots, so a
+        /// bounds change in icon view restores them instead of arranging the outputs as a list.
         /// </summary>
         /// <param name="hints">Hints affecting how to bring the view up to date.</param>
         public override void EnsureView(EnsureViewHints hints)
@@ -96,7 +114,14 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    RestoreIconViewGeometry();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -105,15 +130,37 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // The icon is only 30 wide by 10 tall, so both hotspots sit on the midline at y = 5.
-            Bounds = new SMRect(Left, Top, 30.0f, 10.0f);
+            Bounds = IconViewBounds;
 
             var localTerminals = _terminals.OfType<NodeTerminal>().ToArray();
 
-            localTerminals[0].Hotspot = new SMPoint(30.0f, 5.0f);
-            // The input hotspot is inset to x = 3 instead of the left edge at x = 0 used by the
-            // other nodes.
-            localTerminals[1].Hotspot = new SMPoint(3.0f, 5.0f);
+            localTerminals[0].Hotspot = _iconOutputHotspot;
+            localTerminals[1].Hotspot = _iconInputHotspot;
+        }
+
+        /// <summary>
+        /// Puts the icon geometry back if a bounds change has disturbed it.
+        /// </summary>
+        private void RestoreIconViewGeometry()
+        {
+            // Setting the bounds may cause another bounds hint, so a correct icon is left alone.
+            if (!HasIconViewGeometry())
+            {
+                SetIconViewGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the bounds and both hotspots are those of the icon.
+        /// </summary>
+        /// <returns>True if the icon geometry is intact.</returns>
+        private bool HasIconViewGeometry()
+        {
+            var iconTerminals = _terminals.OfType<NodeTerminal>().ToArray();
+
+            return Bounds.Equals(IconViewBounds)
+                && iconTerminals[0].Hotspot.Equals(_iconOutputHotspot)
+                && iconTerminals[1].Hotspot.Equals(_iconInputHotspot);
         }
 
         #endregion
